Scoring a large set of texts means calling PredictText once per item, and each call blocks on its own network round trip before the next one can start. Callers who score hundreds of items pay for every round trip back to back. I want a way to submit a list of text features and get all responses back in input order, with the calls allowed to overlap.

Today every prediction goes through `Request`. It fills any empty `Auth`, `Bucket` or `Data` on the request from `ClientLogin.Auth` and the client's own `Bucket` and `Data`, then calls `request.Execute()` and waits for it to finish. `PredictText` wraps one `TextFeatures` value in a `PredictionRequest<TextFeatures>` and returns its `Response`. A caller with many items has to loop over `PredictText`. The calls are independent and almost all of their time is spent waiting on the network, so a loop serialises work that does not need to be serialised. That loop is the hot path for bulk scoring.

I plan to add a text batch operation that takes an `IList<TextFeatures>` and runs the requests with `Parallel.For` from the standard library. Each iteration writes its response into `responses[i]`, so the result keeps the input order without any sorting or locking. I considered asking callers to start their own tasks around `PredictText`. That has a subtle problem: `Request` reads `Bucket` and `Data` from shared client state at call time, so a `ChangeData` call in the middle of a run could split one logical batch across two data sets. To avoid that, the batch method reads `ClientLogin.Auth`, `Bucket` and `Data` once before the loop and fills any empty field on each request from that copy, using the same `String.IsNullOrEmpty` rule that `Request` uses. Because every field is then already set, the method calls `request.Execute()` directly. `Request` itself stays exactly as it is, so single calls behave as before, including skipping `ClientLogin.Auth` when a request already carries a token.

Some edge cases need handling. An empty list returns an empty array without touching the network. A null list throws on `values.Count`, as a loop over it would. A failure inside `Execute` that is recorded on the response still ends up in that slot. An exception thrown by `Execute` surfaces as an `AggregateException` from `Parallel.For` rather than as the bare exception, and I will note this in the doc comment. The snapshot also makes `ClientLogin` a single read, so a null `ClientLogin` fails before any request is sent instead of partway through. Numeric and mixed features are out of scope for now. Only text gets the batch form.

Here is an example. Take a list of three texts A, B and C with the client's bucket set to "b1" and data set to "d1". With a `PredictText` loop the three round trips run one after another, and if another thread calls `ChangeData("b2", "d2")` after A finishes, B and C go to "b2"/"d2". With the batch call all three requests carry "b1"/"d1", may be in flight together, and come back as `[respA, respB, respC]`.

A test should pin down three things. Responses line up index for index with the inputs. An empty list yields a zero-length array. A `ChangeData` issued during the batch does not change the bucket or data used by any request in it. The file needs `System.Collections.Generic` and `System.Threading.Tasks` imports for `IList` and `Parallel`.

@@ -11,6 +11,8 @@
 using Google.API.Predict.Requests.Features;
 using Google.API.Predict.Responses;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Google.API.Predict
 {
@@ -75,6 +77,39 @@
             request.Execute();
         }
 
+        /// <summary>
+        /// Runs one text prediction per value with the calls allowed to overlap, and returns the
+        /// responses in input order. Auth, bucket and data are read once, so ChangeData during the
+        /// batch does not affect it. Exceptions from Execute arrive wrapped in an AggregateException.
+        /// </summary>
+        public PredictionResponse[] PredictTextMany(IList<TextFeatures> values)
+        {
+            var auth = ClientLogin.Auth;
+            var bucket = Bucket;
+            var data = Data;
+            var responses = new PredictionResponse[values.Count];
+
+            Parallel.For(0, values.Count, i =>
+            {
+                var request = new PredictionRequest<TextFeatures>(values[i]);
+
+                if (String.IsNullOrEmpty(request.Auth))
+                    request.Auth = auth;
+
+                if (String.IsNullOrEmpty(request.Bucket))
+                    request.Bucket = bucket;
+
+                if (String.IsNullOrEmpty(request.Data))
+                    request.Data = data;
+
+                request.Execute();
+
+                responses[i] = request.Response;
+            });
+
+            return responses;
+        }
+
         public MetadataResponse Check()
         {
             var request = new MetadataRequest();
